The last-twenty-seconds warning and the overtime clock assume match time only ever goes down, but time can be added or set mid-match. Adding a second just under twenty makes the warning and music switch play again over themselves. Setting the clock straight to ten, or starting a match that short, gives no warning. Time added during overtime leaves the overtime clock up while the match cannot end.

Both should follow the actual time left. Small top-ups must not repeat the warning, a substantial one should bring back normal arena music and allow a later warning, and a pending music switch must not outlive the mode.

The clock logic in OnUpdateState is built around a single descent. Each frame it remembers the previous value, subtracts Time.deltaTime, clamps at zero, and starts TimeRunningOutRoutine only if the previous value was above _speedUpMusicTime and the new one is below it. That is an edge detector, and it is correct only if the clock passes twenty seconds exactly once, by counting down. The overtime switch makes a similar assumption, since _startedOvertime goes to true at zero and nothing in that block takes it back.

The assumption does not hold. TwitchManager calls AddTimeRemaining(1f) on the running mode, so the clock can rise during play, one second at a time. Say the clock reads 19.6, the warning has already started, and one second comes in. At a frame time of 0.02 the next frame has a previous value of 20.6 and a new value of 20.58, so nothing happens. About half a second later the clock crosses twenty again, the condition is true again, and a second TimeRunningOutRoutine starts.

That second run is audible. The routine posts a stop for the normal arena track, plays the running-out sound, waits for the clip's length less 1.3 seconds and then posts the fast track. Two runs can overlap, and the fast track is posted once by each. Whether the audio library layers or restarts a track that is already playing probably depends on how the event is set up, but neither is wanted. Several additions close to the threshold could repeat this a number of times.

The opposite failure is a missed warning. If SetTimeRemaining puts the clock at 10 when it was at 100, the next frame begins with a previous value of 10, which is not above 20, so the warning never starts. A match whose clock begins at 15 is silent for the same reason. Because both comparisons are strict, a frame that lands on exactly 20 also loses it: 20 is not below 20 on that frame, and on the next frame the previous value of 20 is not above 20.

I want to replace the edge test with a remembered state: the match is either in its final stretch or it is not. Outside it, any time above zero and below _speedUpMusicTime enters it and starts the routine. With the clock set to 10, the next frame reads 9.98 and the warning starts. Landing on 20 costs nothing, because the following 19.98 enters normally. The previous-value local is then no longer needed.

The lower bound of zero matters. If the clock is set straight to 0, today's edge test gives no warning, and a plain below-twenty test would play the running-out sound in the same frame the match finishes or goes to overtime. Requiring some time to remain keeps that frame quiet. A match in overtime at zero does not start the warning either.

Leaving the state needs its own threshold. If the stretch ended as soon as the clock went back over twenty, one-second additions would flip the music back and forth, which is the present problem in a new form. I put the exit at twenty-five seconds. From 19.6, one added second gives 20.58 on the next frame, which is under 25, so the stretch simply continues and the later pass through twenty does nothing. Six added seconds give 25.58, the stretch is called off, and when the clock next falls under twenty the warning plays again as it should.

The simplest alternative is a flag that lets the warning play once per match. It would remove the repeats, but a match topped up by a minute would keep the fast track for that whole minute and then reach its real ending with no warning. The other option is to react inside AddTimeRemaining and SetTimeRemaining, but then the same decision sits in three places and has to deal with calls made before the match has started. OnUpdateState already reads the clock every frame while _startedMatch is true, so deciding there covers every way the value can change.

Calling the stretch off has two cases, and the coroutine handle tells them apart. If the routine is still waiting on the clip, the fast track has not been posted, so stopping the coroutine is enough. If the handle has been cleared, the routine has finished and the fast track is playing, so it gets a stop event. In both cases the normal track is then posted again, since the routine stopped it on its first line. The routine has to clear its handle before it posts the fast track, otherwise a finished run would look like a pending one.

Overtime needs the same treatment. Suppose first place is tied, the clock is at 0 and a second is added. The next frame has 0.98, so the zero-time branch is skipped and a goal cannot end the match until that second has run out, yet the panel is still set to Overtime. I compare whether the clock has run out with _startedOvertime and change the panel only when they differ, using Timed on the way back and Overtime when it reaches zero again. On an ordinary match this still makes one Overtime call at zero, before the tie check, in the order it has now.

This changes what _startedOvertime means: it can return to false during a match. It is protected, so any mode deriving from this class that reads it as a permanent record should be checked. I still prefer reusing it to adding a second flag that would nearly always agree with it. Its comment has to change, along with the one on _speedUpMusicTime and the remark beside the tie check, which would otherwise describe the old behaviour.

The lifetime of the pending routine also needs care. It waits on a timer without checking whether the mode is still active, so leaving the mode during the clip could let the fast arena track start afterwards, unless something else stops the coroutine. Cancelling it at the start of OnExitState settles that here. I do not cancel at match end, because which music plays during the results is probably decided by the game-over state and is a separate matter. The final-stretch flag is reset on entry beside the other match flags, since the same state object can be entered again.

The new helpers are private because they coordinate two private fields and no deriving mode has a reason to call them. The tie check, the ranking and the steps that end the match keep their place and order, so a match whose clock only counts down from well above twenty behaves as it does now.

Tests should pin down the transitions. Counting down through twenty, including a frame at exactly 20, starts one warning. A rise from 19.6 to 20.6 starts no second one. A rise to 25 or more brings back the normal track, both during the clip and after the fast track has begun, and allows one further warning. A clock set to 10 warns, and a clock set to 0 does not. In a tied match, adding a second at zero returns the panel to Timed, and running out again returns it to Overtime. Leaving the mode during the clip must mean the fast track is never posted.

@@ -16,11 +16,16 @@
 public abstract class GameStateGameMode : GameStateArenaMode
 {
     /// <summary>
-    /// When one frame's decrement moves the remaining time from above this value to below it,
-    /// OnUpdateState starts TimeRunningOutRoutine; both comparisons are strict, so a frame landing
-    /// exactly on 20 does not trigger it.
+    /// The final stretch begins once less than this many seconds remain, whether the clock counted
+    /// down to it, was set below it or started below it.
     /// </summary>
     private static readonly float _speedUpMusicTime = 20.0f;
+
+    /// <summary>
+    /// The final stretch is called off once at least this many seconds remain again. The gap above
+    /// _speedUpMusicTime keeps small time additions from toggling the music.
+    /// </summary>
+    private static readonly float _slowDownMusicTime = 25.0f;
 
     private static readonly IntRange _matchXPRange = new IntRange(1200, 2500);
 
@@ -53,10 +58,18 @@
     protected float _modeStartTime;
     protected float _modeTimeRemaining = 0.0f;
     /// <summary>
-    /// Keeps the overtime clock switch to once per match, since the zero-time branch repeats every
-    /// frame while first place is tied.
+    /// True while the clock has run out, so the overtime clock is switched on once and not every
+    /// frame; goes back to false if time is added during overtime.
     /// </summary>
     protected bool _startedOvertime = false;
+    /// <summary>
+    /// True from the start of the running-out warning until enough time is added to call it off.
+    /// </summary>
+    private bool _inFinalStretch = false;
+    /// <summary>
+    /// The running TimeRunningOutRoutine; null once it has switched to the fast arena track.
+    /// </summary>
+    private Coroutine _timeRunningOutRoutine;
 
     // Countdown cache.
     private PanelCountdown _countdownPanel;
@@ -255,6 +268,7 @@
         base.OnEnterState(gameStateParams);
 
         // Reset on every entry, since the same state object can be entered again.
+        _inFinalStretch = false;
         _startedMatch = false;
         _startedOvertime = false;
 
@@ -394,30 +408,22 @@
 
         if (_startedMatch)
         {
-            float previousRemainingTime = _modeTimeRemaining;
             _modeTimeRemaining -= Time.deltaTime;
             // Clamped at zero so the overtime branch sees exactly 0 and the display never goes
             // negative.
             _modeTimeRemaining = Mathf.Max(0.0f, _modeTimeRemaining);
 
-            if (previousRemainingTime > _speedUpMusicTime && _modeTimeRemaining < _speedUpMusicTime)
-            {
-                StartCoroutine(TimeRunningOutRoutine());
-            }
+            UpdateFinalStretch();
 
             // The display rounds up, so 0.2 seconds left shows 1.
             GetModePanel().GetTimerWidget().UpdateDisplayText(Mathf.CeilToInt(_modeTimeRemaining));
 
+            UpdateOvertimeClock();
+
             if (_modeTimeRemaining <= 0.0f)
             {
-                if (!_startedOvertime)
-                {
-                    _startedOvertime = true;
-                    GetModePanel().SetClockVisibility(PanelGameMode.ClockVisibility.Overtime);
-                }
-
                 // While first place is tied, the clock stays at 0 in overtime and this check
-                // repeats each frame until a score breaks the tie.
+                // repeats each frame until a score breaks the tie or time is added.
                 if (!GameManager.IsFirstPlaceTied())
                 {
                     GetModePanel().gameObject.SetActive(false);
@@ -447,6 +453,65 @@
         }
     }
     
+    /// <summary>
+    /// Starts the running-out warning when the clock enters the final stretch, and returns to the
+    /// normal arena music when enough time is added to leave it again.
+    /// </summary>
+    private void UpdateFinalStretch()
+    {
+        if (!_inFinalStretch)
+        {
+            // At zero the match is finished or in overtime, so a warning would come too late.
+            if (_modeTimeRemaining > 0.0f && _modeTimeRemaining < _speedUpMusicTime)
+            {
+                _inFinalStretch = true;
+                _timeRunningOutRoutine = StartCoroutine(TimeRunningOutRoutine());
+            }
+        }
+        else if (_modeTimeRemaining >= _slowDownMusicTime)
+        {
+            _inFinalStretch = false;
+
+            // The fast track only needs stopping if the routine got as far as starting it.
+            if (!CancelTimeRunningOutRoutine())
+            {
+                GameSounds.PostMusicEvent(GameSounds.GetArenaMusicFast(_level), Fabric.EventAction.StopSound);
+            }
+
+            GameSounds.PostMusicEvent(GameSounds.GetArenaMusic(_level));
+        }
+    }
+
+    /// <summary>
+    /// Stops a pending switch to the fast arena track. Returns false if none was pending.
+    /// </summary>
+    private bool CancelTimeRunningOutRoutine()
+    {
+        if (_timeRunningOutRoutine == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(_timeRunningOutRoutine);
+        _timeRunningOutRoutine = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the overtime clock while no time remains and the timed clock once time is added.
+    /// </summary>
+    private void UpdateOvertimeClock()
+    {
+        bool clockRanOut = _modeTimeRemaining <= 0.0f;
+        if (clockRanOut != _startedOvertime)
+        {
+            _startedOvertime = clockRanOut;
+            GetModePanel().SetClockVisibility(clockRanOut
+                ? PanelGameMode.ClockVisibility.Overtime
+                : PanelGameMode.ClockVisibility.Timed);
+        }
+    }
+
     private IEnumerator TimeRunningOutRoutine()
     {
         GameSounds.PostMusicEvent(GameSounds.GetArenaMusic(_level), Fabric.EventAction.StopSound);
@@ -456,6 +521,8 @@
         // track.
         yield return new WaitForSeconds(Tweakables.Audio.timeRunningOutSFX.length - 1.3f);
 
+        // Cleared first, so a null handle means the fast track has been started.
+        _timeRunningOutRoutine = null;
         GameSounds.PostMusicEvent(GameSounds.GetArenaMusicFast(_level));
     }
 
@@ -491,6 +558,9 @@
 
     public override void OnExitState()
     {
+        // Keeps the fast arena track from starting after the mode has been left.
+        CancelTimeRunningOutRoutine();
+
         // Nulled so the next OnEnterState builds a new MatchResults unless params supply one.
         _matchResults = null;
 
